When an account ID is checked against several selected devices, the failure message says only that the selected devices are full or already have the account. It never says which ones, so with a long selection the user has to guess what to deselect. The message should name every affected device, each once, and stay short when many are affected. If some devices are full and others already hold the ID, the message about full devices should win, whatever the selection order. Which IDs are accepted, and the messages for blank input and for the accounts table check, must stay as they are.

The device check in CheckValue answers a yes-or-no question, and it stops as soon as it has an answer. In the loop, a device that meets the full condition sets isDevicesFull and breaks. A device that already holds the ID sets accountAlreadyExists and breaks too. The variable device goes out of scope at that point, so nothing remembers which entry caused the failure.

ValueDescription can therefore only return a general text. For full devices it returns the localized string for selected_devices_already_have_maximum_accounts, and for a duplicate it picks one of two strings according to devices.Count. With one device selected that is enough. With six selected, the user learns that something in the selection is wrong, but not what to deselect.

The early break also has an effect on which message appears. ValueDescription tests isDevicesFull before accountAlreadyExists, which suggests that a full device is meant to take priority. The loop undermines this, because a duplicate on the first device ends the search before a full second device is examined. The message then depends on the order of the selection.

Take the devices P1, P2 and P3, the ID anna1, and a MaxAccount of 4 for all three. P1 holds one account, which is anna1, P2 holds four accounts, and P3 holds two accounts including anna1. Under the present lines P1 is not full, IsAccountExistOnDevice returns true for it, and the loop breaks. The description is the bare account_already_exists_on_selected_devices text. P2 and P3 are never looked at.

Under the new lines the loop goes through all three devices. The list fullDevices ends up with P2, and devicesWithAccount ends up with P1 and P3. Both flags are set, so the description is the maximum-accounts text followed by " (P2)". Once the user deselects P2, the next check gives the duplicate text followed by " (P1, P3)". Each message now tells the user exactly what to deselect.

The smallest alternative is to keep the breaks and store only the offending device. I reject it because the user would then find the problems one at a time: deselect P1, check again, and only then hear about P2. Collecting every affected device costs a complete pass over the selection. The class name AccountInfoMemoryDB suggests that these lookups are in memory, so the extra calls are probably cheap, although I would still confirm that for large selections.

I keep the two flags rather than replacing them with list counts everywhere. They are set once after the loop, from whether each list has entries, so the rest of the class can go on testing them as before. A failure on any device sets a flag in both the present and the new lines, so the accept or reject decision should not change. Only the explanation gets richer.

A full device is still not searched for the ID. The present code breaks before IsAccountExistOnDevice in that case, and the new code uses continue to the same effect for that device. This means a device that is both full and already holding the ID is named as full only. That is acceptable, because no account can be added to it anyway.

The lists have to be emptied at the start of each real check, next to the place where the flags are reset. Otherwise names from an earlier ID would pile up in the next message. The early return for blank input happens before that reset, so old names can survive it. This is harmless for the same reason that old flags are harmless there: ValueDescription tests isEmpty first. The comment at that return speaks only of the two flags, so it needs to mention the lists as well.

The names are the strings from the devices list exactly as the caller supplied them. NewAccount passes a list called modelnames, so the entries are probably recognisable to the user, but it has to be checked how they look on screen. A list of that kind might also contain the same string twice, and printing "P1, P1" would only confuse. A name is therefore added only if the target list does not already contain it. The constructor's summary should say that the entries appear in the message.

Length is the other practical concern, since the description probably ends up in a tooltip or a small label. I cap the list at three names and express the rest as a count. If five devices A, B, C, D and E are all full, the present description is just the maximum-accounts text. The new one is that text followed by " (A, B, C, +2)". With exactly three affected devices all three names appear and there is no count.

I build the suffix from punctuation, names and a number only. A new phrase such as "and 2 more" would need an entry in every language behind LocalizeManager, and those resources live outside this class. Parentheses after the sentence also avoid any assumption about where a translation would want the names. The existing keys stay in use, including the choice between the singular and plural duplicate texts, which still follows the size of the selection.

The check against accountsTable has no devices to name. When devices is null, the duplicate branch keeps returning the plain account_already_exists text, so NewAccount's use of the table constructor gets the same message as before. Blank input also keeps its own text. The visible differences are limited to the device case: names in parentheses, and the full-device message winning when both problems occur.

A test should pin down the mixed selection in both orders, P1 before P2 and P2 before P1, and expect the maximum-accounts text with " (P2)" each time. Further cases should cover a repeated device, three and five affected devices around the cap, and two checks in a row where the second must not show names from the first. The expected text should be built from LocalizeManager.GetLocalized plus the suffix, so that the tests do not depend on a language.

@@ -2,8 +2,8 @@
  * Validates an account ID typed into a text box. Beyond the inherited character-set check, it
  * rejects blank input and IDs that already exist, and with a device list it also rejects input
  * when a device has reached its model's account limit. CheckValue records the failure reason in
- * flags that ValueDescription later reads to choose a localized message, so CheckValue must run
- * first.
+ * flags, and the affected devices in lists. ValueDescription later reads both to choose a
+ * localized message and to name the devices, so CheckValue must run first.
  */
 using Fenvevo.Account.Controllers.AccountController;
 using Fenvevo.Account.Controllers.AccountController.ModelHandling;
@@ -24,8 +24,18 @@
         private readonly DataTable accountsTable;
         private readonly List<string> devices;
 
+        // A message names at most this many devices; the others are only counted.
+        private const int MaxNamedDevices = 3;
+
+        // The devices that failed the last check, in the order of the devices list. A device that
+        // is full appears only in the first list.
+        private readonly List<string> fullDevices = new List<string>();
+        private readonly List<string> devicesWithAccount = new List<string>();
+
         /// <summary>
-        /// Checks the ID against each listed device's stored accounts.
+        /// Checks the ID against each listed device's stored accounts. The listed strings are also
+        /// shown to the user, because ValueDescription names the devices that are full or already
+        /// hold the ID.
         /// </summary>
         public AccountIdTextBoxValueChecker(List<string> devices)
             : base("A2")
@@ -49,13 +59,15 @@
             bool charSetCorrect = base.CheckValue(s);
             this.isEmpty = s.Trim().Length == 0;
 
-            // Returning here leaves the other two flags from any earlier call, but
-            // ValueDescription tests isEmpty first.
+            // Returning here leaves the other two flags and the device lists from any earlier
+            // call, but ValueDescription tests isEmpty first.
             if (this.isEmpty)
                 return false;
 
             this.accountAlreadyExists = false;
             this.isDevicesFull = false;
+            this.fullDevices.Clear();
+            this.devicesWithAccount.Clear();
 
             if (this.devices!=null)
             {
@@ -74,13 +86,19 @@
                     // For example, MaxAccount 4 with 4 accounts already on the device counts as
                     // full, as does an unknown model or a limit of zero or less.
                     if (model == null || model.MaxAccount <= 0 || z >= model.MaxAccount)
-                        this.isDevicesFull = true;
-                    if (this.isDevicesFull)
-                        break;
-                    this.accountAlreadyExists = AccountInfoMemoryDB.IsAccountExistOnDevice(device, s.Trim());
-                    if (this.accountAlreadyExists)
-                        break;
+                    {
+                        // A full device is reported as full only and is not searched for the ID.
+                        AddDeviceOnce(this.fullDevices, device);
+                        continue;
+                    }
+                    if (AccountInfoMemoryDB.IsAccountExistOnDevice(device, s.Trim()))
+                        AddDeviceOnce(this.devicesWithAccount, device);
                 }
+
+                // Every device is visited, so both flags can be set at the same time.
+                // ValueDescription then reports the full devices first.
+                this.isDevicesFull = this.fullDevices.Count > 0;
+                this.accountAlreadyExists = this.devicesWithAccount.Count > 0;
             }
             else if (this.accountsTable != null)
             {
@@ -107,6 +125,32 @@
 
         }
 
+        /// <summary>
+        /// Adds the device unless the list already has it, so that a device selected twice is
+        /// named once.
+        /// </summary>
+        private static void AddDeviceOnce(List<string> target, string device)
+        {
+            if (!target.Contains(device))
+                target.Add(device);
+        }
+
+        /// <summary>
+        /// Appends the affected devices to a localized message, for example " (A, B, C, +2)" for
+        /// five devices. The suffix has no words, so it needs no translation.
+        /// </summary>
+        private static string AppendDevices(string message, List<string> affectedDevices)
+        {
+            int shown = Math.Min(affectedDevices.Count, MaxNamedDevices);
+            int hidden = affectedDevices.Count - shown;
+            string names = string.Join(", ", affectedDevices.GetRange(0, shown).ToArray());
+
+            if (hidden > 0)
+                names += ", +" + hidden;
+
+            return message + " (" + names + ")";
+        }
+
         public override string ValueDescription
         {
             get
@@ -117,17 +161,21 @@
                     return LocalizeManager.GetLocalized("StringCannotBeEmpty");
 
                 if (this.isDevicesFull)
-                    return LocalizeManager.GetLocalized("selected_devices_already_have_maximum_accounts");
+                    return AppendDevices(
+                        LocalizeManager.GetLocalized("selected_devices_already_have_maximum_accounts"),
+                        this.fullDevices);
 
                 if (this.accountAlreadyExists)
                 {
+                    // The accounts table check has no devices to name.
                     if (this.devices == null)
                         return LocalizeManager.GetLocalized("account_already_exists");
-                    else
-                        return this.devices.Count > 1 ?
-                            LocalizeManager.GetLocalized("account_already_exists_on_selected_devices")
-                            :
-                            LocalizeManager.GetLocalized("account_already_exists_on_selected_device");
+
+                    string message = this.devices.Count > 1 ?
+                        LocalizeManager.GetLocalized("account_already_exists_on_selected_devices")
+                        :
+                        LocalizeManager.GetLocalized("account_already_exists_on_selected_device");
+                    return AppendDevices(message, this.devicesWithAccount);
                 }
 
                 return base.ValueDescription;
